Whenever a scene containing the audio manager loads again, for example on returning to the menu, it brings a second manager object. The first one survives the load, so the second one stays around with its own music source. If that source plays on awake, two music tracks overlap. Every later copy should be silenced and removed so exactly one manager and one music track remain.

Awake only does work when instance is null. The first manager registers itself, sets up both sources, starts the music and calls DontDestroyOnLoad, so it survives every scene change. When the original scene loads again, its own AudioManager GameObject is created once more. That copy finds instance already set and skips everything. The comment says so: a later copy leaves instance and its own fields untouched. Nothing removes that copy, though. Its GameObject, its AudioSource and its effects child stay in the new scene. If the music source is set to play on awake, which is Unity's default for a new AudioSource and probably how the scene object is set up, the copy starts the same track from the beginning on top of the one that kept playing.

For example, the game starts in the menu scene. The first manager sets instance and plays the music. The player opens a level and comes back to the menu. Today a second AudioManager object exists, instance still points to the first one, and the copy's AudioSource starts playing too, so the music is heard twice and out of step. Each further return adds another copy. After the change, the copy sees an existing instance that is not itself, stops its AudioSource and destroys its GameObject. One track keeps playing.

I will put the check at the top of Awake as an early return, before the existing first-instance setup. That keeps the setup block and its comment together. Destroying only the AudioManager component would leave the copy's AudioSource playing and the object in the scene. Just disabling the source would let dead objects pile up with every reload. Destroying the whole GameObject also removes its Effects child source, which nothing uses because callers go through instance. Destroy is deferred until the end of the frame, so I stop the copy's source first. Otherwise it might still be heard for that one frame. GetComponent may return null if a copy was built without a source, so the Stop call checks for that.

The condition is instance != null && instance != this. An Awake that runs again on the registered manager must not destroy it. If the registered manager has itself been destroyed, Unity's overloaded null comparison treats it as null, so a new copy takes over through the existing branch as it does today. Tests that reset instance to null before building a manager still get the setup path. The Awake comment describes the untouched copy and the header comment says nothing about later copies, so both need updating.

A test should create two managers one after the other. It should then check that instance is still the first, that the second one's source is not playing, and that the second GameObject is gone after the frame ends.

@@ -2,7 +2,9 @@
  * Keeps one audio object alive across scene loads, with a music source on the same GameObject and
  * a separate effects source assigned in the inspector. The first instance restores both volumes
  * from PlayerPrefs, loads every effect clip from the Resources "Audio" folder, starts the music
- * and registers itself in the static instance field. Other code then plays sounds through
+ * and registers itself in the static instance field. Any later copy, such as the one a scene
+ * brings back when it is loaded again, stops its own music source and destroys its GameObject,
+ * so only one manager and one music track exist. Other code then plays sounds through
  * AudioManager.instance. The volume setters save to PlayerPrefs and apply the new value at once,
  * and each effect method plays its clip once on the effects source.
  */
@@ -34,8 +36,21 @@
 
     void Awake()
     {
-        // Only the first instance runs setup; a later copy leaves instance and its own fields
-        // untouched.
+        // A manager from an earlier scene is already alive; this copy would start a second music
+        // track, so it is silenced right away (Destroy only takes effect at the end of the frame)
+        // and removed together with its GameObject. instance stays on the first manager.
+        if(instance != null && instance != this)
+        {
+            AudioSource duplicateSource = this.GetComponent<AudioSource>();
+            if(duplicateSource != null)
+            {
+                duplicateSource.Stop();
+            }
+            Destroy(this.gameObject);
+            return;
+        }
+
+        // Only the first instance runs setup.
         if(instance == null)
         {
             instance = this;
